The publisher tests only cover batches where every house succeeds. Failures are tested with one house each. Nothing shows what a batch does when the password is wrong, or when the site refuses one house in the middle of it. Nothing checks that a refused rental gets the same treatment as a refused sale. The happy-path test also stops short on the rental: its contact fields, description and uploaded photos are never checked. Failed results are only half checked for empty Url and Id. These cases should be pinned down so that regressions in the posting loop show up.

The happy-path test posts the sale and the rental examples together and checks the sale form closely. It checks the area, price and layout fields, the description in `beizhu`, the contact in `people` and `phone`, and that every entry in `esfpic` is a key in `site.Files`. For the rental it checks only the row of form fields and that `esfpic` splits into two parts. The rental's description and contact are never looked at. Its two photo names are never confirmed to point at stored uploads. A rental that sent the sale's description, or photo names the stub never received, would pass.

To tighten this, I keep the split rental names in a local, `rentPics`. I assert its length of 2 as before, and apply the same `site.Files.ContainsKey` check the sale uses. I also compare `rent["beizhu"]` with `houses[1].ContentText.Trim()`. Then I expect the same "王经理" and "13900000000" in `people` and `phone`. Both houses go through one publisher, so the contact probably comes from the publisher's own settings and should match across both forms. That is worth confirming here. The comment above the sale photos says the rental's two files are "checked further down", and that stays true.

The session test discards the first post's result and only calls `.Success` on it. If that post failed, the assertion would show no message. It is also not possible to compare the first post with the third, which sends the same house again after `EndSessions`. I keep the first result in `first` and give its assertion the message, the way the later assertions do. At the end I assert that `third[0].Id` differs from `first[0].Id`. The existing line already pins the third id to the newest sale listing. The new check adds that reposting the same house stores a fresh listing rather than handing back the old one. Suppose the first post gets listing 1, the rental gets 2 and the repost gets 3. Then first is "1" and third is "3", and the check holds. Returning a stale "1" would now fail.

In the wrong-password test, the comment explains that only `Url` is checked there, while the refusal test checks `Id`. That split means neither test pins both fields for its failure. I assert `Assert.Null(results[0].Id)` in the wrong-password test as well. I also add `Assert.Null(results[0].Url)` to the refusal test. The comment then becomes false, so I rewrite it to say a failed result leaves both Url and Id null.

The first missing batch case is a wrong password with two houses. The happy-path comment says the houses passed as params run in one loop with one login. When that login fails, the publisher has to decide what the remaining houses get. The result I want pinned is one result per house. Each should fail with the site's "密码错误，请重新输入！" text and have null Url and Id, and nothing should be stored. A loop that returned a single result, or reported the second house as a success, would be a real bug for any caller that pairs results with houses by index. `results` supports `Count` and indexing, so it is a list and `Assert.All` can walk it.

I leave `site.Logins` out of this test. The session test counts logins only after successful posts. Whether a refused login bumps that counter depends on the stub, which I would still have to check. Asserting on it would test the stub rather than the publisher.

The second batch case is a refusal followed by a good house. With `houses[0].AreaName` set to "", the sale is refused with "请填写小区名称！", just as in the single-house refusal test. The rental after it should still be posted. Today nothing rules out a loop that breaks on the first refused listing, or one that marks the rest as failed. The new test expects two results: the first fails with that message and a null Id. The second succeeds, and its Id equals the newest "cz" listing's id. The store should grow by exactly one.

For the rental's Url in that test I assert only that it ends with "view_zu.asp?id=" plus the listing id. The happy-path test already pins the full address, so repeating it adds nothing.

Taking the values: the store holds `stored` listings before the call. The current code would probably give a failed sale and a successful rental, and the count becomes stored + 1. If the loop stopped after the refusal, `results.Count` would be 1, or the second result would fail, and the count would stay at `stored`. Either way the new test catches it.

The third case is the rental form's own refusal. The existing refusal test blanks the estate name only on the sale example. The rental form is a different page, with rent and payment in the area row, so its validation is a separate path in the stub. I post `Drive.Examples()[1]` with an empty `AreaName` and expect the same alert text, a failed result with null Url and Id, and an unchanged `site.Listings.Count`. If the rental page answered differently, for example with no alert, the publisher might report success with an empty id. This test would expose that.

All the new tests follow the pattern already in the class. Each reads `site.Listings.Count` before posting and takes `Drive.Examples()` fresh, so changing `AreaName` does not leak into other tests. The class shares the `stub` collection fixture, so listings from other tests stay around. That is why every count check is relative to `stored` and not absolute. The listing lookups use `ListOf(...).First()` in the same way the existing tests use it to find the newest listing.

Nothing outside the test class changes. Every call already appears in the file: `Drive.Post`, `Drive.Publisher<NxsqPost>` with and without a password, `site.ListOf`, `site.Files` and `site.Listings`. The `System.Linq` import already covers `First` and `Select`. No existing assertion is dropped or loosened. The wrong-password test gains an Id check, the refusal test gains a Url check, and the session test's first assertion gains a message.

@@ -51,7 +51,12 @@
             Assert.Equal("沙依巴克区|幸福花园|80|2500|季付|中装|2012|南|2|1|1|3|6",
                 string.Join("|", new[] { "quyu", "xiaoqu", "mianji", "zujin", "fukuan", "zhuangxiu", "niandai", "chaoxiang",
                     "shi", "ting", "wei", "louceng", "zongceng" }.Select(n => rent[n])));
-            Assert.Equal(2, rent["esfpic"].Split('|').Length);
+            string[] rentPics = rent["esfpic"].Split('|');
+            Assert.Equal(2, rentPics.Length);
+            Assert.All(rentPics, p => Assert.True(site.Files.ContainsKey(p)));
+            Assert.Equal(houses[1].ContentText.Trim(), rent["beizhu"]);
+            Assert.Equal("王经理", rent["people"]);
+            Assert.Equal("13900000000", rent["phone"]);
 
             // the login claimed the day's bonus
             Assert.Contains(site.BonusClaimed, k => k.StartsWith(StubFixture.User + "/"));
@@ -62,7 +67,8 @@
         {
             var houses = Drive.Examples();
             var publisher = Drive.Publisher<NxsqPost>();
-            Assert.True(Drive.Post(publisher, houses[0])[0].Success);
+            var first = Drive.Post(publisher, houses[0]);
+            Assert.True(first[0].Success, first[0].Message);
             // Read after the first post, so that the second post can be shown to add no login.
             int logins = site.Logins;
 
@@ -78,6 +84,8 @@
             // Ending the sessions forces exactly one new login.
             Assert.Equal(logins + 1, site.Logins);
             Assert.Equal(site.ListOf(StubFixture.User, "sell").First().Id.ToString(), third[0].Id);
+            // posting the same house again stores a fresh listing rather than reusing the first
+            Assert.NotEqual(first[0].Id, third[0].Id);
         }
 
         [Fact]
@@ -88,9 +96,28 @@
 
             Assert.False(results[0].Success);
             Assert.Equal("密码错误，请重新输入！", results[0].Message);
-            // A failed result leaves Url null; the refusal test below checks that Id stays null
-            // too.
+            // A failed result leaves both Url and Id null.
             Assert.Null(results[0].Url);
+            Assert.Null(results[0].Id);
+            Assert.Equal(stored, site.Listings.Count);
+        }
+
+        [Fact]
+        public void WrongPasswordFailsEveryHouseInTheBatch()
+        {
+            int stored = site.Listings.Count;
+            var houses = Drive.Examples();
+            var results = Drive.Post(Drive.Publisher<NxsqPost>("wrong"), houses[0], houses[1]);
+
+            // Without a session neither house can be sent, yet each still gets its own result.
+            Assert.Equal(2, results.Count);
+            Assert.All(results, r =>
+            {
+                Assert.False(r.Success);
+                Assert.Equal("密码错误，请重新输入！", r.Message);
+                Assert.Null(r.Url);
+                Assert.Null(r.Id);
+            });
             Assert.Equal(stored, site.Listings.Count);
         }
 
@@ -106,8 +133,45 @@
 
             Assert.False(results[0].Success);
             Assert.Equal("请填写小区名称！", results[0].Message);
+            Assert.Null(results[0].Url);
             Assert.Null(results[0].Id);
             Assert.Equal(stored, site.Listings.Count);
         }
+
+        [Fact]
+        public void RefusedRentalReportsSiteMessage()
+        {
+            var house = Drive.Examples()[1];
+            // The rental form checks the estate name too, and answers with the same alert.
+            house.AreaName = "";
+            int stored = site.Listings.Count;
+            var results = Drive.Post(Drive.Publisher<NxsqPost>(), house);
+
+            Assert.False(results[0].Success);
+            Assert.Equal("请填写小区名称！", results[0].Message);
+            Assert.Null(results[0].Url);
+            Assert.Null(results[0].Id);
+            Assert.Equal(stored, site.Listings.Count);
+        }
+
+        [Fact]
+        public void RefusedListingDoesNotStopTheRestOfTheBatch()
+        {
+            var houses = Drive.Examples();
+            houses[0].AreaName = "";
+            int stored = site.Listings.Count;
+            var results = Drive.Post(Drive.Publisher<NxsqPost>(), houses[0], houses[1]);
+
+            Assert.Equal(2, results.Count);
+            Assert.False(results[0].Success);
+            Assert.Equal("请填写小区名称！", results[0].Message);
+            Assert.Null(results[0].Id);
+            // the rental after the refused sale is still posted in the same loop
+            Assert.True(results[1].Success, results[1].Message);
+            Listing rent = site.ListOf(StubFixture.User, "cz").First();
+            Assert.Equal(rent.Id.ToString(), results[1].Id);
+            Assert.EndsWith("view_zu.asp?id=" + rent.Id, results[1].Url);
+            Assert.Equal(stored + 1, site.Listings.Count);
+        }
     }
 }
